The shower's hint gesture disappears the moment the player first presses the shower and never comes back. A child who rinses a little, lets go and then doesn't know what to do next gets no reminder, even though the lather is still there and the next item stays locked. The level designer should be able to set, per shower, a delay after which the hint shows again while the rinse is still unfinished. Once the rinse completes it should never reappear. Showers that don't set a delay must behave exactly as they do now.

Right now `showerPressed` hides `guesture`, starts the particles and the shower sound, and sets `pressed`. `showerReleased` stops the loop sound and the particles and clears `pressed`. Nothing in the class ever turns `guesture` back on. So after the first touch the hint is gone for good, whether the rinse finished or not.

The rinse itself only advances inside `OnTriggerStay` while `pressed` is true. Each stay call removes 0.004 of lather alpha, adds the same to the progress bar and to the cat or dog water drops. The completion branch runs once the lather alpha drops below 0.009.

That leaves a gap. If the player releases halfway, the lather sits at some middle alpha, the progress bar sits at some middle value, and the scene shows nothing that tells them to keep going. For a game aimed at young players, a hint that comes back after a pause is the natural fix. The behaviour belongs to this class, because only this class knows when the shower was released and whether the rinse has completed.

I want the option in the inspector as a public float, `hintReappearDelay`, in seconds. Its default is 0, and zero or anything below it means "never re-show". That matters because existing scene setups and the test fixture create the component with `AddComponent<ApplyShower1>()` and only assign the GameObjects and the particle emitter. They never touch any delay. With a default of 0, every existing shower keeps today's behaviour exactly. `guesture` stays hidden after the first press, and no extra `SetActive` calls happen.

For the mechanics I am choosing between a coroutine started in `showerReleased` and a timestamp checked in `Update`. A coroutine would need stopping in `showerPressed` and at completion, and it dies silently when the parent is deactivated. That is the same outcome, but it is harder to reason about. A small `Update` that compares `Time.time` against a stored due time is simpler, and the file's own style is plain per-frame and per-trigger logic. So `showerReleased` records `hintDueTime = Time.time + hintReappearDelay` and sets a pending flag. This only happens when the delay is positive and the rinse has not completed. `Update` shows `guesture` once the time is reached, provided the shower is not pressed and the rinse is still unfinished, and it clears the pending flag so it fires only once per release.

Two more places need to know about this. `showerPressed` must cancel any pending re-show, so pressing again before the delay runs out keeps the hint hidden. It already hides `guesture` itself, so if the hint has already reappeared, the next press hides it just as the first press did. The completion branch must mark the rinse as done and cancel any pending re-show. I also set those flags in `Start` next to the existing `applyFirstTime` reset, so the initial state is explicit. The completion branch already clears `pressed` and then deactivates the parent. Setting `rinsed` beside it ensures that a stray release after completion cannot schedule the hint. If the parent is later reactivated, the hint also stays off.

Here is an example with `hintReappearDelay` set to 3. The player presses, rinses the lather down to about 0.6, and releases at `Time.time` 10. Under the present lines the hint stays hidden forever. Under the new lines `hintDueTime` becomes 13 and `guesture` turns on in the first frame at or after 13. If instead the player presses again at 12, `showerPressed` clears the pending flag and nothing shows at 13. With the default delay of 0, the same release at 10 schedules nothing, and the outcome is identical to today.

Edge cases. Releases can arrive without a matching press, for example when the pointer slides off. That only schedules a re-show, which is harmless, since the hint belongs on screen while the rinse is unfinished anyway. `Update` does not run while the parent is inactive. If something else deactivates the parent mid-rinse with a re-show pending, the hint may appear once the parent is active again after the due time has passed. That still matches the rule that an unfinished rinse deserves a reminder. A negative delay is treated like zero because the check is `hintReappearDelay > 0f`. I am not adding a null check on `guesture`, because `showerPressed` already dereferences it unconditionally and the fixture assigns it.

Nothing about the lather rate, the 0.009 threshold, the messages sent upwards, the progress bar handling or the particle reset changes. The new code touches only the hint and its bookkeeping flags. No public name that other code assigns is renamed. `applyFirstTime` stays as it is, and the fixture's field assignments still compile and mean the same thing.

A test should pin down three things. With the default delay, `guesture` is inactive after a press and a release, and it stays inactive after time passes. With a positive delay and a release mid-rinse, it becomes active once `Time.time` passes the release time plus the delay, and a press before then keeps it inactive. Finally, after the lather falls below 0.009 and the completion branch runs, a release never brings the hint back.

@@ -19,6 +19,13 @@
 	public GameObject progressBar ;
 	public bool applyFirstTime;
 
+	// Seconds after a release, while the rinse is still unfinished, before the hint gesture
+	// shows again. Zero or less keeps the hint hidden once the shower has been pressed.
+	public float hintReappearDelay = 0f;
+	float hintDueTime;
+	bool hintPending;
+	bool rinsed;
+
 	Vector3 showerParentPosition;
 	Vector3 ParticlePosition;
 
@@ -27,6 +34,8 @@
 	{
 		showerParticles.emit =false;
 		applyFirstTime =false;
+		hintPending = false;
+		rinsed = false;
 		progressBar.transform.parent.parent.gameObject.SetActive(true) ;
 		ParticlePosition = new Vector3(32f,-132f,0f);
 
@@ -35,6 +44,8 @@
 	
 	public void showerPressed()
 	{
+		// A new press cancels any hint that a previous release scheduled.
+		hintPending = false;
 		guesture.SetActive(false);
 		showerParticles.emit =true;
 		SoundManager.Instance.PlayShowerApplySound();
@@ -46,6 +57,23 @@
 		SoundManager.Instance.StopInGameLoop();
 		showerParticles.emit =false;
 		pressed = false;
+		if (!rinsed && hintReappearDelay > 0f)
+		{
+			hintDueTime = Time.time + hintReappearDelay;
+			hintPending = true;
+		}
+	}
+
+	void Update ()
+	{
+		if (hintPending && !pressed && Time.time >= hintDueTime)
+		{
+			hintPending = false;
+			if (!rinsed)
+			{
+				guesture.SetActive(true);
+			}
+		}
 	}
 	
 	void OnTriggerStay (Collider other)
@@ -81,6 +109,9 @@
 				// Cleared so that no further stay call adds progress before the parent is
 				// deactivated.
 				pressed = false;
+				// The rinse is done, so the hint must not come back after a later release.
+				rinsed = true;
+				hintPending = false;
 				progressBar.transform.parent.gameObject.SetActive(false) ;
 				// Puts the emitter back at its fixed local offset (32, -132, 0).
 				showerParticles.transform.localPosition = ParticlePosition;
